On the daily task page, the manual refresh button does not follow the completed count. Once a reply reports every task completed, the button is disabled and never comes back, even when a later reply on the same open page brings a new round with nothing completed. In the other direction, when a row raises the count to the maximum, the label shows it but the button stays usable until the next reply. The button should be usable exactly while the completed count is below the maximum, whichever way the count changes, so that it always agrees with the label beside it.

The button's state is decided in one spot today, at the end of FillFixedUIs. When _completeTaskNum is at or above _maxTaskNum, controlIsEnabled is set to false. There is no other branch, so a reply can only switch the button off. The comment there describes the same one-way rule: at 5 of 5 the button is disabled. It says nothing about the count falling again, and nothing handles that.

The count does fall again while the page is open. The class comment says the page fetches again when the countdown hits zero, and every reply passes through the same refresh. Suppose one reply carries TaskCompleted 5 and TaskMaxNum 5, and a later one carries 0 and 5. Under the present lines the first reply disables the button. For the second, 0 >= 5 is false, the body is skipped, and the button keeps the disabled state from the earlier round. The label then reads 0 against 5 beside a dead button. The player would probably have to leave the page and open it again to get a working one.

The second gap comes from the other writer of the count. DayTaskItem does page.CompleteTaskNum++ and then removes its own row. The setter stores the value and rewrites the label, but never touches the button. Starting from 4 of 5, the label moves to 5 of 5 while the button stays enabled until some reply runs FillFixedUIs. A fetch follows at once only if that row was the last one. With other rows still listed, the page offers a manual refresh that its own rule says should be off.

Both gaps have one cause: the button depends on the completed count, yet it is evaluated in only one of the places where the count changes. Adding an else branch in FillFixedUIs would cure the new round but leave the increment from a row wrong. Having DayTaskItem disable the button would spread the rule over two classes and expose a control that is private to this page. The setter is the point that both paths already go through, and it already keeps the label in step, so the button belongs there too. I put the comparison in a small private method, UpdateFreshBtn, which assigns controlIsEnabled from _completeTaskNum < _maxTaskNum in both directions.

With that in place, the 5 of 5 reply still disables the button, since 5 < 5 is false. The following 0 of 5 reply gives 0 < 5 and enables it again. The increment from 4 to 5 disables it straight away, without waiting for the server. A reply that raises only the maximum, say from 5 of 5 to 5 of 6, also brings the button back. A maximum of zero with nothing completed keeps it disabled, as the present comparison does.

Order matters more than before. The setter compares against _maxTaskNum, so FillFixedUIs has to store TaskMaxNum before it assigns CompleteTaskNum. It already does so, and I state the reason next to those lines so nobody swaps them. The setter also needs _freshBtn to exist now, just as it needs _missionCompletedText. The label and the button are probably built together before the first request goes out, so this should ask nothing new of the page, but I have to check that before relying on it. The setter's comment has to name the button as a precondition as well.

The button will now be assigned true on ordinary replies as well, where today it is left alone. For a button that is already enabled this should have no visible effect, though TexButton might redraw its normal state, which is worth a look on screen. The property's signature and the label text do not change, so the increment in DayTaskItem compiles and reads as it does now. The only thing it will notice is that the button can switch off immediately.

A test should pin the transitions, not just single states. One case feeds a 5 of 5 reply followed by a 0 of 5 reply and expects the button to be disabled, then enabled. Another starts at 4 of 5, raises CompleteTaskNum by one with no reply, and expects the button to be disabled with the label showing 5 against 5. A third keeps the count below the maximum through an increment, such as 2 to 3 of 5, and expects the button to remain usable.

@@ -4,7 +4,9 @@
  * per task. Start builds the static parts and asks the server for tasks with GetDailyTask(0,
  * RefreshUIs). Every reply, forced or not, goes through RefreshUIs, which updates the counters and
  * rebuilds all rows. The page fetches again when the countdown hits zero or the last row is
- * removed, and its public methods let other code swap, remove and query rows.
+ * removed, and its public methods let other code swap, remove and query rows. The refresh button
+ * is usable only while the completed count is below the maximum; setting CompleteTaskNum updates
+ * the label and the button together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     private SpriteText _missionCompletedText;
     private SpriteText _countTime;
+    /// <summary>
+    /// Manual refresh button; its enabled state is set only by UpdateFreshBtn.
+    /// </summary>
     private TexButton _freshBtn;
     private int _maxTaskNum;
     private int _completeTaskNum;
@@ -47,13 +52,16 @@
     public int CompleteTaskNum
     {
         get { return _completeTaskNum; }
-        // Needs _maxTaskNum and _missionCompletedText set first, since the label shows completed
-        // against maximum; FillFixedUIs sets the maximum before this, and Start builds the label
-        // before any reply.
+        // Needs _maxTaskNum, _missionCompletedText and _freshBtn set first, since the label shows
+        // completed against maximum and the button depends on the same two numbers; FillFixedUIs
+        // sets the maximum before this, and Start builds the label and the button before any
+        // reply. Rows also raise the count between replies, so the button is updated here and not
+        // only when a reply arrives.
         set
         {
             _completeTaskNum = value;
             _missionCompletedText.Text = string.Format(MLString.XuanShang_WanChengShu, _completeTaskNum, _maxTaskNum);
+            UpdateFreshBtn();
         }
     }
 
@@ -168,14 +176,19 @@
     {
         // lastTime restarts the countdown shown by Update.
         FreshCd = (int)msg["lastTime"];
+        // The maximum goes first, because the CompleteTaskNum setter compares against it for both
+        // the label and the refresh button.
         _maxTaskNum = (int)msg["TaskMaxNum"];
         CompleteTaskNum = (int)msg["TaskCompleted"];
-        // Once completed reaches the maximum, for example 5 of 5, the manual refresh button is
-        // disabled.
-        if (_completeTaskNum >= _maxTaskNum)
-        {
-            _freshBtn.controlIsEnabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Disables the manual refresh button once completed reaches the maximum, for example 5 of 5,
+    /// and enables it again when a new round brings the count back below the maximum.
+    /// </summary>
+    private void UpdateFreshBtn()
+    {
+        _freshBtn.controlIsEnabled = _completeTaskNum < _maxTaskNum;
     }
 
     private void CreateTaskItems(Dictionary<int, cTaskItem> taskList)
